When several slides are selected, the menu shows only the primary slide's transition, and nothing lets an operator carry it over to the others. Add a MatchTransitionCommand that menus can bind to. It should be undoable and available only when some selected slide differs.

SelectedTransition reads the primary slide only, while its setter writes to every selected slide. With a mixed selection the menu therefore shows one value that is not true of all the slides, and the only transition command beside it, OpenTranstionsCommand, makes the operator choose again. Take a primary slide A with a fade, B with a cut and C with the same fade. The menu reports the fade, and no command says "make B like A".

The tempting shortcut is to assign SelectedTransition to itself. That looks like a mistake in the code, and the setter probably ignores a value equal to the primary's, which is exactly the value I want to spread. Changing what the setter does with a repeated value would also alter a path that callers use today, since the tests assign a transition through it. A separate command leaves that path alone. It works on a list of the cues that differ, and the same list decides whether the command is enabled. For A, B and C that list holds only B, so B receives the fade while A and C are not written at all.

The case that needs care is a missing primary slide. SelectedTransition is then null, and copying it would strip transitions from the whole selection, so the list is empty when SelectedSlide is null and the handler returns before it opens an undo commit. A primary slide that exists but has no transition is different: matching it gives the others none as well, which is what the operator asked for. With a single slide selected as the primary, nothing differs and the command is disabled.

The writes go into one commit on the primary slide's undo stack, and they still happen when there is no stack. Tests should pin down the mixed case, a single undo step restoring B, and the disabled state for a uniform selection and for no primary slide. Whether TransitionParameters compares by value or by reference still has to be checked; by reference, the command would be enabled for equal copies, which is harmless.

@@ -131,6 +131,13 @@
 
         public TransitionHandler TransitionHandler { get; }
 
+        /// <summary>
+        /// Empty without a primary slide, so a missing one never clears the other transitions.
+        /// </summary>
+        private IEnumerable<SlideCue> CuesWithOtherTransition => SelectedSlide == null
+            ? Enumerable.Empty<SlideCue>()
+            : SelectedSlideCues.Where(c => c.SlideAction.Slide.SelectedTransition != SelectedTransition);
+
         public TransitionParameters SelectedTransition
         {
             // Reads the primary slide only, while the setter writes the transition to every
@@ -177,6 +184,10 @@
             PlacementTarget is Thumbnail && QuickEditVM.CanEdit(SelectedSlide?.Source.SlideAction.Slide as CustomSlide));
         public ICommand ToggleEnabledCommand => new RelayCommand(ToggleEnabled);
         public ICommand OpenTranstionsCommand => new RelayCommand(OnOpenTranstionsCommand);
+        /// <summary>
+        /// Copies the primary slide's transition to the selected slides that have a different one.
+        /// </summary>
+        public ICommand MatchTransitionCommand => new RelayCommand(OnMatchTransitionCommand, () => CuesWithOtherTransition.Any());
         public ICommand ShowHotkeyDialogCommand => new RelayCommand(OnShowHotkeyDialogCommand);
 
         public ICommand EditGoToNextCommand => new RelayCommand(OnEditGoToNextCommand);
@@ -324,6 +335,20 @@
                 StaysOpen = false,
                 IsOpen = true
             };
+        }
+
+        private void OnMatchTransitionCommand()
+        {
+            var cues = CuesWithOtherTransition.ToArray();
+            if (cues.Length == 0)
+                return;
+
+            var transition = SelectedTransition;
+            var undoStack = SelectedSlide.Source.UndoStack;
+            // One commit covers all slides; with no stack they are still changed, without undo.
+            undoStack?.BeginCommit(UndoActionTypes.SetSlideCueTransition.ToAction());
+            cues.ForEach(c => c.SlideAction.Slide.SelectedTransition = transition);
+            undoStack?.EndCommit(null, () => OnPropertyChanged(nameof(SelectedTransition)));
         }
 
         private void EditSlideCue()
